When a match ranking arrives in the three-player game, its panel opens once. A player who closes it has no way to see the standings again, because the scene keeps nothing that would let it open the panel a second time. Other scripts, such as a table button, should be able to ask whether a ranking is available and have the latest one opened again, with the waiting counts that followed it. Once the player is kicked, sent to login, asked to log in again, or cut off outside a match room, the old ranking must no longer be offered. Live messages should behave as they do now.

Match results reach this controller as JSON text that it decodes, and the "key" field decides which panel opens. MGER goes to GetRankInfoPanel with mode 1, FMERR and MERR both go to GetMatchRankGrade, and FMGER goes to GetMatchUpGrade. Each of these branches then hands the decoded dictionary to SetMatchRankInfo. A fifth key, FMWGB, only pushes two numbers into UpdateWaitingPeople.

All of this happens inside the message callback, with local variables. When the callback returns, the controller has forgotten which key came, which times value went with it and what the waiting counts were. The class comment says as much: there is no state besides the static instance. So a closed ranking panel cannot be brought back from here, however useful it would be to a player who dismissed it too quickly.

SetMatchRankInfo does pass the dictionary on to PlayControlDDZ3P, and I consider building the feature there. The dictionary does carry its own key, but the times value is a separate argument that SetMatchRankInfo never receives, and the mapping from key to panel lives in this switch. Reopening from the other side would mean copying that mapping and finding the times value some other way. The controller already sees the key, the data, the times and the counts together, so it is the natural place to remember them.

I therefore keep the last ranking in three instance fields: mRankKey, mRankInfo and mRankTimes. A null key means there is nothing to reopen. The key on the live path is never null, because a missing one is turned into an empty string before the switch, and an empty string matches none of the four ranking cases. That makes null a safe marker and saves a separate flag. Instance fields rather than static ones also mean that a freshly added controller starts with no ranking.

The choice of panel moves into ShowMatchRank, which both the live path and the reopening path use. If I left the switch as it is and wrote a second one for reopening, a later change to one key could easily miss the other copy. With the choice in one method, the four ranking keys can share a single case in the message handler. The order there stays the same: the panel opens first, then SetMatchRankInfo is called, and only after that does the controller record the ranking. If opening the panel throws, nothing is recorded.

The public surface is small. CanReopenMatchRank lets a button decide whether to show itself, and ReopenMatchRank does the work and returns false when there is nothing to show. Returning a bool instead of throwing suits a click handler, since a kick can land between the moment the button is drawn and the moment it is pressed. Reopening does not call SetMatchRankInfo again, because that data was already handed over when the message arrived.

The waiting counts need some care. They arrive after a ranking panel as separate FMWGB messages, and a reopened panel would probably show none of them if I replayed only the ranking. So the controller also keeps the latest pair and applies it right after the panel opens, the same order in which the live messages came. A new ranking discards the pair, because those counts belong to the time before it. Counts that arrive before any ranking are likewise dropped as soon as one arrives.

Take a message with key FMERR and a times value of 15, followed by FMWGB with nowU 3 and totalU 9. Today that produces GetMatchRankGrade with the dictionary and 15, then SetMatchRankInfo, then UpdateWaitingPeople with 3 and 9, and the controller is left with nothing. With the new code the same three calls happen in the same order. Afterwards CanReopenMatchRank is true, and ReopenMatchRank calls GetMatchRankGrade with the same dictionary and 15, then UpdateWaitingPeople with 3 and 9, and returns true.

If an FMGER ranking then arrives, GetMatchUpGrade opens live and the remembered pair of 3 and 9 is dropped. Reopening at that point calls only GetMatchUpGrade, with no counter update, until another FMWGB comes in. A message with an unknown key, or with none, still falls to the default case. It shows nothing and leaves the remembered ranking alone, so a stray message does not cost the player the standings.

The times value is passed again exactly as it first came. The panels probably use it as a countdown, in which case a reopened panel starts counting from the beginning. I think about subtracting the time that has passed, but that would rest on guesses about the unit and about what zero means to each panel. Passing the same value is predictable, and the comment on the method says so, so whoever wires up a button knows what to expect.

The other half of the feature is knowing when to stop offering the ranking. BeKickedOut, OnMainServerCut and OnNeedRelogin each clear it before they open their panel or return to login. Otherwise a button could put an old ranking on top of a kick or relogin notice. PanelControlDDZ3P calls OnMainServerCut through Instance as well, so that route clears the ranking without any change on its side.

OnGameServerCut needs a distinction. In a match room it shows nothing and stays in the scene, which is precisely where a player may still want the standings, so the ranking is kept there. In any other room it opens the server-cut panel or forces an exit, and the clearing belongs inside that branch, ahead of both outcomes. A ranking that arrives after one of these events is shown and remembered as usual, since today's code does not block late messages either.

One thing still has to be checked in the panel code: what happens when a ranking is reopened while its panel is still on screen. It may reuse the panel or stack a second one. I leave that to the caller, which should offer the button only once the panel is closed, because this controller gets no word of the closing. Existing callers use Instance for StartGame, ExitGameTable and ForceExitGameScene, and nothing in this work touches those names.

Tests should pin down that a fresh controller reports no ranking and that ReopenMatchRank returns false on it. They should send each of the four keys and check that reopening reaches the same panel method with the same data and times. They should cover counts being replayed after a ranking and dropped by the next one. Last, they should check that a kick, a main-server cut, a relogin request and a cut outside a match room all clear the ranking, while a cut inside a match room keeps it.

@@ -2,8 +2,9 @@
  * Scene controller for the three-player game: Awake publishes the component through the static
  * Instance and registers it for game messages, and its overrides of BaseGameController callbacks
  * pass server events on to the PlayControlDDZ3P singleton and its _script_panel. Game messages,
- * kicks, disconnects, hint popups and relogin requests each map to a panel or an exit. It keeps no
- * state of its own besides the static instance.
+ * kicks, disconnects, hint popups and relogin requests each map to a panel or an exit. Besides the
+ * static instance it keeps the last match ranking, with the waiting counts that followed it, so
+ * that ReopenMatchRank can show it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         {
             get { return mInstance; }
         }
+
+        // The last match ranking as it was shown; mRankKey is null while there is none to reopen.
+        private string mRankKey;
+        private Dictionary<string, object> mRankInfo;
+        private float mRankTimes;
+
+        // The latest waiting counts; only valid while mHasWaitingPeople is true, and dropped when
+        // a new ranking arrives.
+        private bool mHasWaitingPeople;
+        private int mWaitingNow;
+        private int mWaitingTotal;
+
+        /// <summary>
+        /// True while there is a match ranking that ReopenMatchRank can show.
+        /// </summary>
+        public bool CanReopenMatchRank
+        {
+            get { return mRankKey != null; }
+        }
+
         private void Awake()
         {
             mInstance = this;
@@ -67,6 +88,7 @@
                 default:
                     break;
             }
+            ForgetMatchRank();
             PlayControlDDZ3P.GetInstance().CreateKickOutPanel(msg, bType);
         }
 
@@ -78,9 +100,11 @@
 
         public override void OnGameServerCut(bool showTipPanel, string content)
         {
-            // In match rooms a game-server cut shows no panel and does not leave the scene.
+            // In match rooms a game-server cut shows no panel and does not leave the scene, so the
+            // last ranking stays available there.
             if (!HallLogic.CurrentRoom.isMatchRoom)
             {
+                ForgetMatchRank();
                 if (showTipPanel)
                 {
                     // Panel mode 1 is used for a server cut; OnNeedRelogin uses mode 2 with the
@@ -96,6 +120,7 @@
 
         public override void OnMainServerCut()
         {
+            ForgetMatchRank();
             ReturnToLogin();
         }
 
@@ -138,36 +163,34 @@
                         dataInfo.TryGetValue("key", out _objKey);
                         DebugLog.Log("游戏接收Json 排行信息： ");
                         DebugLog.Log(msg.HintString);
-                        switch (_objKey == null ? string.Empty : _objKey.ToString())
+                        string rankKey = _objKey == null ? string.Empty : _objKey.ToString();
+                        switch (rankKey)
                         {
+                            // The ranking keys differ only in the panel ShowMatchRank opens; each
+                            // also stores the decoded data through SetMatchRankInfo and becomes
+                            // the ranking that ReopenMatchRank shows.
                             case "MGER":
-                                // MGER opens the rank info panel with mode 1; every rank branch
-                                // also stores the decoded data through SetMatchRankInfo.
-                                PlayControlDDZ3P.GetInstance()._script_panel.GetRankInfoPanel(dataInfo, times, 1);
+                            case "FMERR":
+                            case "MERR":
+                            case "FMGER":
+                                ShowMatchRank(rankKey, dataInfo, times);
                                 PlayControlDDZ3P.GetInstance().SetMatchRankInfo(dataInfo);
+                                RememberMatchRank(rankKey, dataInfo, times);
                                 break;
-                            // FMERR and MERR are handled identically with the rank-grade panel.
-                            case "FMERR":
-                                PlayControlDDZ3P.GetInstance()._script_panel.GetMatchRankGrade(dataInfo, times);
-                                PlayControlDDZ3P.GetInstance().SetMatchRankInfo(dataInfo);
-                                break;
-                            case "MERR":
-                                PlayControlDDZ3P.GetInstance()._script_panel.GetMatchRankGrade(dataInfo, times);
-                                PlayControlDDZ3P.GetInstance().SetMatchRankInfo(dataInfo);
-                                break;
-                            case "FMGER":
-                                PlayControlDDZ3P.GetInstance()._script_panel.GetMatchUpGrade(dataInfo, times);
-                                PlayControlDDZ3P.GetInstance().SetMatchRankInfo(dataInfo);
-                                break;
-                            // FMWGB only updates the waiting counter and does not store rank info;
-                            // "nowU" and "totalU" are read through ToString, so JSON numbers and
-                            // numeric strings both parse.
+                            // FMWGB updates the waiting counter and keeps the counts for reopening,
+                            // but does not store rank info; "nowU" and "totalU" are read through
+                            // ToString, so JSON numbers and numeric strings both parse.
                             case "FMWGB":
                                 object _obj_nowU;
                                 dataInfo.TryGetValue("nowU", out _obj_nowU);
                                 object _obj_totalU;
                                 dataInfo.TryGetValue("totalU", out _obj_totalU);
-                                PlayControlDDZ3P.GetInstance()._script_panel.UpdateWaitingPeople(int.Parse(_obj_nowU.ToString()), int.Parse(_obj_totalU.ToString()));
+                                int nowU = int.Parse(_obj_nowU.ToString());
+                                int totalU = int.Parse(_obj_totalU.ToString());
+                                PlayControlDDZ3P.GetInstance()._script_panel.UpdateWaitingPeople(nowU, totalU);
+                                mWaitingNow = nowU;
+                                mWaitingTotal = totalU;
+                                mHasWaitingPeople = true;
                                 break;
                             default:
                                 break;
@@ -188,7 +211,63 @@
         /// </summary>
         public override void OnNeedRelogin(string content)
         {
+            ForgetMatchRank();
             PlayControlDDZ3P.GetInstance()._script_panel.CreateServerCutPanel(content, 2);
+        }
+
+        /// <summary>
+        /// Shows the last match ranking again, with the times value it first came with, followed by
+        /// any waiting counts received since. Returns false when there is no ranking to show.
+        /// </summary>
+        public bool ReopenMatchRank()
+        {
+            if (!CanReopenMatchRank)
+            {
+                return false;
+            }
+            ShowMatchRank(mRankKey, mRankInfo, mRankTimes);
+            if (mHasWaitingPeople)
+            {
+                PlayControlDDZ3P.GetInstance()._script_panel.UpdateWaitingPeople(mWaitingNow, mWaitingTotal);
+            }
+            return true;
+        }
+
+        private void ShowMatchRank(string key, Dictionary<string, object> dataInfo, float times)
+        {
+            switch (key)
+            {
+                case "MGER":
+                    // MGER opens the rank info panel with mode 1.
+                    PlayControlDDZ3P.GetInstance()._script_panel.GetRankInfoPanel(dataInfo, times, 1);
+                    break;
+                // FMERR and MERR are handled identically with the rank-grade panel.
+                case "FMERR":
+                case "MERR":
+                    PlayControlDDZ3P.GetInstance()._script_panel.GetMatchRankGrade(dataInfo, times);
+                    break;
+                case "FMGER":
+                    PlayControlDDZ3P.GetInstance()._script_panel.GetMatchUpGrade(dataInfo, times);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RememberMatchRank(string key, Dictionary<string, object> dataInfo, float times)
+        {
+            mRankKey = key;
+            mRankInfo = dataInfo;
+            mRankTimes = times;
+            // Counts received before this ranking do not belong to it.
+            mHasWaitingPeople = false;
+        }
+
+        private void ForgetMatchRank()
+        {
+            mRankKey = null;
+            mRankInfo = null;
+            mHasWaitingPeople = false;
         }
     }
 }
